When warehouse staff save problem items for a parcel or a claim, the customer email is always attempted and nobody learns what became of it. If the customer cannot be found or the mail template is missing, the save still looks like a complete success. Callers should be able to save check or claim problem items without emailing the customer, with emailing still the default. After a save, the integer value of the result should tell whether the mail was not requested, queued, or dropped for lack of a customer or a template. Marking a single parcel should record the same outcome in its track log.

SendTipsEmail is declared to return an int, but the only value it ever returns is 0. It looks up a template, builds and submits the mail when there is one, and otherwise falls through to the same return. Its own summary admits that a caller cannot tell the two apart. Both places that call it then throw the value away, so even a better return value would go nowhere today.

There is a second silent exit one level up. AddIssues and SaveIussesForClaim both look for a non-deleted user with the matching UserCode and only call SendTipsEmail when one is found. A parcel with a stale user code is therefore flagged and the customer hears nothing, while the result carries the same BoolOut of true as a save that did reach the mail queue. The claim method adds one more exit, since an empty user code skips the whole mail block.

The choice to send is uneven too. AddIssues already takes a sendEmail argument and SetIssueItem fills it from needSendEmail, but SaveCheckInfo passes a literal true and SaveIussesForClaim has no switch at all. Someone recording a problem that the customer already knows about has no way to save it quietly through those two methods. The switch is half built, and the sensible step is to carry it outwards.

I add a trailing sendEmail parameter to both methods, defaulting to true. The warehouse API calls SaveCheckInfo with three arguments and SaveIussesForClaim with four, so those calls keep compiling and keep requesting the mail. An overload would also work, but it would duplicate a signature just to forward one flag, and SendTipsEmail already uses a default for templateCode, so the style is at home here.

For the outcome I use IntOut on RuesltParam rather than ErrMsg. ErrMsg holds the transaction's error text, and some callers may well treat any text there as a failure. A missing template is not a failed save: the parcel flag and the issue rows are committed by then. BoolOut must keep meaning that the save worked, so the mail outcome needs its own slot, and neither of these methods puts anything in IntOut now. I expect IntOut to be a plain integer that starts at 0, which still has to be checked against the class, because the early error returns rely on that default.

Four values are enough: 0 for not requested, 1 for queued, -1 for no customer and -2 for no template. Zero matches what an untouched result should hold, so a failed save and a deliberate opt-out both read as nothing sent, and BoolOut separates them. Negative numbers mark the two cases where a mail was wanted and could not be made, so a caller can test for less than zero without knowing the details. I make them named public constants beside SendTipsEmail so that callers need not repeat bare numbers.

The missing-customer check moves into SendTipsEmail, which lets both callers assign its result directly. It has to come before the template lookup, so that a missing user still costs no template query, as now. The success value is returned inside the template block right after InsertSend, and the missing-template value replaces the final 0. That leaves the long section that fills emailParam alone, with no re-indentation. Queued means handed to InsertSend without an exception; it does not promise delivery, and the constant's comment should say so.

In the claim method the empty user code needs care. The present condition joins it to BoolOut, so simply adding sendEmail to that condition would leave IntOut at 0 and report the mail as not requested although it was. I split it instead: once the save has committed and a mail is wanted, an empty code yields -1 straight away, before the user and kind queries that are skipped for it today. I do not add the same empty check to AddIssues, because its lookup runs with whatever code the parcel carries and I have no reason to alter that.

Take a parcel whose customer exists while the AssueTips template has been removed. Under the present lines SaveCheckInfo saves the issue, SendTipsEmail returns 0, the value is dropped, and the caller sees only BoolOut true. Under the new lines the caller sees BoolOut true and IntOut -2. With the template in place IntOut becomes 1. With sendEmail passed as false the user lookup is not made at all and IntOut is 0, while the flag, the issue rows and the order log are handled just as before.

Now take a claim saved with an empty userCode. At present the mail block is skipped and nothing in the result hints at it. Afterwards the default call gives IntOut -1, and the same call with sendEmail false gives 0, because nobody asked. If the transaction fails, the mail section is not entered in either method, so IntOut keeps its starting value and ErrMsg carries the reason as it does now.

SetIssueItem returns a string, and outside callers may compare it, so I leave 标记成功 and the failure text untouched. Its track log line already prints BoolOut and ErrMsg, so that is the natural place for the outcome: the text gains 邮件： followed by the number at the end. A successful marking with a queued mail ends in 邮件：1, and one with needSendEmail false ends in 邮件：0. Anything that searches the log by the existing beginning of the line still matches.

Tests should pin the four outcomes for both a parcel and a claim, with BoolOut true in each. They should also confirm that omitting the new argument still queues a mail, that passing false queues none while the rows and the ReturnFlag of -1 are still written, and that an empty claim user code reports -1 rather than 0. One more case should force the transaction to fail and check that nothing is queued and IntOut is 0. The SendEmailId on issues handed to SaveCheckInfo stays whatever the caller set, since that method passes the list on as it is.

@@ -122,14 +122,38 @@
             }
         }
 
+        // Outcome of the customer email, returned in RuesltParam.IntOut when problem items are
+        // saved. A negative value means an email was requested but could not be built. BoolOut
+        // only tells whether the problem items themselves were saved.
+
+        /// <summary>
+        /// 未要求发送邮件（问题件保存失败时也为此值）
+        /// </summary>
+        public const int MailNotRequested = 0;
+
+        /// <summary>
+        /// 邮件已加入发送队列（不代表已送达）
+        /// </summary>
+        public const int MailQueued = 1;
+
+        /// <summary>
+        /// 未找到客户，邮件未发送
+        /// </summary>
+        public const int MailNoCustomer = -1;
+
+        /// <summary>
+        /// 未找到邮件模版，邮件未发送
+        /// </summary>
+        public const int MailNoTemplate = -2;
+
         /// <summary>
         /// Queues an email built from the template found by templateCode (default AssueTips) and
-        /// fills the DeliveryCode, Problems and Date tags. When no template is found nothing is
-        /// queued. The result is 0 in both cases, so callers cannot tell whether an email was
-        /// queued.
+        /// fills the DeliveryCode, Problems and Date tags. Nothing is queued when user is null or
+        /// no template is found. The result is MailQueued, MailNoCustomer or MailNoTemplate.
         /// </summary>
         private int SendTipsEmail(Mem_UserMst user, string kinds, string deliveryCode, string templateCode = "AssueTips")
         {
+            if (user == null) return MailNoCustomer;
             //获取邮件模版
             Sys_EmailTemplate emailTemplate = Beyond.Business.SystemBase.Sys_EmailTemplateBLL.GetInstance().GetEntityByTemplateCode(templateCode);
             if (emailTemplate != null)
@@ -155,8 +179,9 @@
                 emailParam.TagParam.Add(new EmailTagParam("Date", System.DateTime.Now.ToString("yyyy年MM月dd日")));
                 //发送邮件
                 Beyond.Business.LogNew.Log_TR_EmailQueueBLL.GetInstance().InsertSend(emailParam);
-            }
-            return 0;
+                return MailQueued;
+            }
+            return MailNoTemplate;
         }
 
         #endregion
@@ -214,15 +239,17 @@
         }
 
         /// <summary>
-        /// 保存查验问题件(isInstorage 为入库时查验)
-        /// </summary>
-        public RuesltParam SaveCheckInfo(long transportFormMstId, List<Tst_Issue> issues, bool isInstorage)
+        /// 保存查验问题件(isInstorage 为入库时查验，sendEmail 为是否邮件提醒客户，默认提醒)
+        /// </summary>
+        /// <returns>BoolOut 为是否保存成功，IntOut 为邮件提醒结果</returns>
+        public RuesltParam SaveCheckInfo(long transportFormMstId, List<Tst_Issue> issues, bool isInstorage, bool sendEmail = true)
         {
             // A missing parcel gives an error result rather than an exception. isInstorage only
-            // changes the log description, and email is always requested.
+            // changes the log description, and sendEmail only decides whether the customer is
+            // emailed.
             var mst = Get<TR_TransportFromMst>(a => a.TransportFormMstID == transportFormMstId);
             if (mst == null) return new RuesltParam { BoolOut = false, ErrMsg = "预报单不存在" };
-            return AddIssues(mst, issues, isInstorage ? "入库查验问题件" : "查验问题件", true);
+            return AddIssues(mst, issues, isInstorage ? "入库查验问题件" : "查验问题件", sendEmail);
         }
 
         /// <summary>
@@ -239,18 +266,20 @@
             // stored on the issue as SendEmailId 1 or 0 and also decides whether to email.
             var rp = AddIssues(mst, new List<Tst_Issue> { new Tst_Issue { IssueKindID = issueKindID, Remark = remark ?? "", SendEmailId = needSendEmail ? 1 : 0, CreateUser = 0 } }, "标记问题件", needSendEmail);
             // The outcome goes to the track log with the caller's stopwatch whether or not the
-            // save succeeded.
+            // save succeeded. The last number is the email outcome, which the returned text does
+            // not carry.
             LogMonitor.InsertTrackLog(new TrackLogInfo
             {
-                Context = string.Format("标记问题件 step-2,结果：{0} {1}", rp.BoolOut, rp.ErrMsg), IsNew = true, OrderNo = transportFormMstID.ToString(), Method = "SetIssueItem", Suffix = "SetIssueItem"
+                Context = string.Format("标记问题件 step-2,结果：{0} {1} 邮件：{2}", rp.BoolOut, rp.ErrMsg, rp.IntOut), IsNew = true, OrderNo = transportFormMstID.ToString(), Method = "SetIssueItem", Suffix = "SetIssueItem"
             }, stopwatch);
             return rp.BoolOut ? "标记成功" : "标记失败：" + rp.ErrMsg;
         }
 
         /// <summary>
-        /// 保存认领单的问题件，认领单置为问题件
-        /// </summary>
-        public RuesltParam SaveIussesForClaim(string userCode, List<Tst_IssueForClaim> issues, string deliveryCode, int claimID)
+        /// 保存认领单的问题件，认领单置为问题件(sendEmail 为是否邮件提醒客户，默认提醒)
+        /// </summary>
+        /// <returns>BoolOut 为是否保存成功，IntOut 为邮件提醒结果</returns>
+        public RuesltParam SaveIussesForClaim(string userCode, List<Tst_IssueForClaim> issues, string deliveryCode, int claimID, bool sendEmail = true)
         {
             var rp = new RuesltParam { BoolOut = false };
             // A null or empty list fails before any database work.
@@ -271,15 +300,18 @@
             string errMsg = "";
             rp.BoolOut = new Hqew.DMSFrame.Access.TransactionScopeHandler().Update(ts, ref errMsg);
             rp.ErrMsg = errMsg;
-            // Email is tried only after a successful commit and only when a user code is given.
+            // Email is tried only after a successful commit and only when sendEmail is true.
             // kinds is the names of the referenced kinds, each wrapped in 【】 and joined with no
             // separator; for example, names A and B give 【A】【B】.
-            if (rp.BoolOut && !string.IsNullOrEmpty(userCode))
-            {
+            if (rp.BoolOut && sendEmail)
+            {
+                // Without a user code there is no customer to look up, which is reported like an
+                // unknown customer.
+                if (string.IsNullOrEmpty(userCode)) { rp.IntOut = MailNoCustomer; return rp; }
                 var user = Get<Mem_UserMst>(a => a.UserCode == userCode && a.DeleteUser == 0);
                 var kindIds = issues.Select(a => a.IssueKindID).ToList();
                 string kinds = string.Concat(GetList<Tst_IssueKind>(0, null, new WhereClip<Tst_IssueKind>(a => kindIds.Contains(a.IssueKindID))).Select(a => "【" + a.IssueName + "】"));
-                if (user != null) SendTipsEmail(user, kinds, deliveryCode);
+                rp.IntOut = SendTipsEmail(user, kinds, deliveryCode);
             }
             return rp;
         }
@@ -313,12 +345,13 @@
             string kinds = new Beyond.Business.Transport.Tst_IssueBLL().GetIssueName(mstId);
             // The log user is the first issue's CreateUser, or 0 when it is null.
             InsertLog(mst, issues[0].CreateUser ?? 0, logDesc, kinds);
+            rp.IntOut = MailNotRequested;
             if (sendEmail)
             {
                 // The customer is the non-deleted user whose UserCode matches the parcel; if there
-                // is none, no email is sent.
+                // is none, no email is sent and IntOut is MailNoCustomer.
                 var user = Get<Mem_UserMst>(a => a.UserCode == mst.UserCode && a.DeleteUser == 0);
-                if (user != null) SendTipsEmail(user, kinds, mst.OSDeliveryCode);
+                rp.IntOut = SendTipsEmail(user, kinds, mst.OSDeliveryCode);
             }
             return rp;
         }
